The over-100% warning on a filled slot looks the same whether an animal would push success chance or mutation past the limit, though players may weigh those very differently. Offer an optional per-panel setting that colours the warning by cause, leaving existing panels unchanged.

The slot check joins two questions with a single or: does GenomePotency plus totalChanceOfSuccess exceed 100, or does Mutation plus CalculateMutation() exceed 100. Either one switches on imagesItems[12] and nothing records which it was. Surplus success chance is mostly wasted potency, while runaway mutation is an unwanted outcome, so one identical icon hides the more useful half of the answer.

I want to keep the two results apart and let the icon's colour carry the cause. The panel controller already holds positiveColours and negativeColours, so mutation can take negativeColours[1] and success alone positiveColours[1], with no new icon needed in the slot prefab. When both totals are over, mutation wins because it is the worse news. The colouring sits behind a serialized bool that is off by default. That matters because a FishInventory is also added from code in the example scene setup, and it should keep the icon's own colour unless someone opts in.

Take potency 30 with totalChanceOfSuccess 80, and Mutation 5 with a mutation sum of 10. The totals are 110 and 15, so the icon shows today; it will still show, tinted positiveColours[1] when the option is on. With potency 10 on 50 and Mutation 20 on 90, the totals are 60 and 110: today the icon is indistinguishable from the first case, and with the option on it becomes negativeColours[1]. A total of exactly 100 still shows nothing, since both comparisons stay strict.

Pooled slots are safe within a panel, because an enabled option sets the colour every time the icon is shown. One side effect is that CalculateMutation() now runs even when potency alone is over, where the or used to skip it; it is probably a plain sum, but that is worth checking. A test should pin down success only, mutation only, both, exactly 100, and the option switched off leaving the colour untouched.

@@ -28,6 +28,12 @@
     /// </summary>
     [SerializeField] bool isSelectedAnimalPanel;
 
+    /// <summary>
+    /// Set in the inspector: true colours the over-100% warning icon by its cause, false keeps the
+    /// icon's own colour. Has no effect when isSelectedAnimalPanel is true.
+    /// </summary>
+    [SerializeField] bool tintWarningByCause = false;
+
     public List<object> CreateInventory<T>(List<T> objectList)
     {
         for (int i = 0; i < objectList.Count; i++)
@@ -160,13 +166,21 @@
             else
             {
                 //Flag animals that would push success or mutation past 100%
-                if(inventoryItem.animal.animalDefinition.genomeData.GenomePotency + SceneReferenceController.SR.cloningManager.totalChanceOfSuccess > 100f || inventoryItem.animal.animalDefinition.genomeData.Mutation + SceneReferenceController.SR.cloningManager.CalculateMutation() > 100f)
+                bool successOverLimit = inventoryItem.animal.animalDefinition.genomeData.GenomePotency + SceneReferenceController.SR.cloningManager.totalChanceOfSuccess > 100f;
+                bool mutationOverLimit = inventoryItem.animal.animalDefinition.genomeData.Mutation + SceneReferenceController.SR.cloningManager.CalculateMutation() > 100f;
+                if(successOverLimit || mutationOverLimit)
                 {
                     // Worked example: potency 30 with totalChanceOfSuccess 80 gives 110, which is
                     // above 100, so the icon shows. A total of exactly 100 does not show it. The
                     // mutation sum is read from CalculateMutation on the scene-wide cloning
                     // manager, not from the panel's cloningManager field.
                     inventoryItem.imagesItems[12].gameObject.SetActive(true);
+
+                    // Mutation is the worse outcome, so it decides the colour when both are over.
+                    if(tintWarningByCause)
+                    {
+                        inventoryItem.imagesItems[12].color = mutationOverLimit ? controllerFullScreenResearchPanel.negativeColours[1] : controllerFullScreenResearchPanel.positiveColours[1];
+                    }
                 }
                 inventoryItem.buttons[0].gameObject.SetActive(true);
             }
